While the property dialog stays open and the selection moves from one component to the next, the dialog forgets how the user was looking at it. Each new selection jumps back to the editor's initial page, and the default property grid returns to its standard sorting and description pane. Comparing one page across several components means clicking the same tab again every time.

Within one open dialog, keep the page the user switched to whenever the next components offer it, and keep the grid's sort order and description pane. This should survive a moment with nothing selected. Until the user switches pages, the initial page still applies.

The dialog is a long-lived window whose contents are rebuilt for every selection. Show empties the tab control, adds one tab per page type of the editor, and then sets the selected index from the editor's InitialPage, falling back to 0 when that index is not below the number of tabs. Nothing in that sequence looks at which tab was selected a moment earlier, so the user's place is lost on every rebuild.

The default page has the same weakness in another form. AddDefaultPage constructs a fresh PropertyGrid each time and only hands it the selected objects. If the user has switched the grid to alphabetical order or hidden the description pane, both choices live in the old grid and vanish with it.

Take an editor with three pages and an InitialPage whose value is 0. The user opens it for one component, clicks the third tab, and then selects another component of the same kind. Under the present lines the tabs are cleared and SelectedIndex becomes 0 again. With the new lines the type of the third page is noted before the clearing, FindPage returns 2 for the new set of tabs, and the dialog opens on index 2.

The index alone would be a poor thing to remember. If the next component has a different editor in which the same page sits second, index 2 points at something else or at nothing. I therefore identify a page by its type, which each tab carries in its Tag. For that second editor FindPage returns 1 and the user sees the page they were working on. The header text would be a weaker key, since CategoryName is display text and two unrelated pages could well share a caption.

I also have to decide when a page counts as the user's choice. Simply recording whatever tab is selected would be wrong: if the user never touched the tabs, the first component's initial page would override the initial page of the next editor. So I keep a reference to the tab the dialog itself opened, and only a selected tab other than that one replaces the remembered type. An untouched dialog keeps following InitialPage exactly as it does now.

That rule also behaves well across a chain of selections. Suppose the user picks a page, the next components do not offer it, and the ones after that do. In the middle step FindPage returns -1 and the initial page is opened, but because the user does not move, the remembered type is left alone and the third step returns to it. If the user does pick another tab in the middle step, that newer choice wins.

Going back to the initial page works too. Once a kept page has been opened, it is the opened tab, so clicking the initial page's tab is a move away from it and is recorded like any other choice. The next selection then opens that page by its type. The user is never stuck with an earlier preference.

Reset matters as much as Show. The program's dialog service calls Reset on the open dialog as well as Show, and Reset empties the tabs, so clearing the selection between two components would otherwise wipe the place. Both methods now go through one ClearPages, which takes note of the view before emptying the tab control. When Show follows Reset there is no selected tab and no grid, so RememberView changes nothing and the earlier values survive.

For the grid I record PropertySort and HelpVisible. Both are public, settable properties of the Windows Forms PropertyGrid, and they cover what its toolbar and context menu let the user change about the layout. They are nullable in the dialog, so the first default page shown gets no assignment at all and starts with the grid's own defaults. For example, a user who switches to Alphabetical gets a grid in its default sorting after the next selection today; with the new lines the new grid is set to Alphabetical before its objects are assigned.

Keeping a single PropertyGrid and its host alive and moving them in and out of the tab control would be another way to retain those settings. I prefer not to, because re-parenting a hosted Windows Forms control brings its own lifetime questions, and the present code is built around a fresh grid per default page. Carrying two values over is smaller and easier to reason about. The selected property row is not carried over; restoring it would mean searching the new grid's items, which is a separate matter.

The memory belongs to the dialog instance, not to a static field or a setting. The service creates a new WpfComponentEditorDialog when it needs one, so closing the dialog and opening another starts from the editor's initial page again. That seems right to me: a freshly opened dialog is a new request, and InitialPage exists to answer it. It also means nothing is stored between sessions.

A few edges deserve care. The fallback expression for the initial page stays as it is, merely moved into the branch where no kept page is found, so an InitialPage beyond the last tab still gives 0. ClearPages drops the reference to the opened tab, and RememberView requires one, so if creating a page throws halfway through Show, a tab that was never deliberately opened is not mistaken for a user's choice. An editor that listed the same page type twice would return to the first of the two; that is probably not a real arrangement, and it still lands on a page of the right kind.

The signatures of Show and Reset do not change, so the service's existing calls compile as before. The difference its users notice is the intended one: a second Show on the same dialog may open on a page other than InitialPage once the user has switched tabs. The summary on Show has to say this, since the method would otherwise silently depart from what an editor asks for.

A test should pin down the choice of page first: with two editors sharing a page type at different positions, selecting that tab and calling Show again must select the shared page, and leaving the tabs alone must yield the second editor's initial page. The same case with a Reset in between should give the same outcome, as should a detour through an editor without that page. For the grid, setting PropertySort to Alphabetical and HelpVisible to false on one default page should be reflected on the next one. Such tests need an STA thread because they create a window.

@@ -20,6 +20,19 @@
         private bool allowPropertyChange = true;
         private bool isClosing;
 
+        // The tab selected by the dialog itself; any other selected tab is the user's choice.
+        private TabItem openedTab;
+
+        // The type of the page the user switched to last; null until the user switches pages.
+        private Type chosenPageType;
+
+        // The grid of the default page; null while the default page is not shown.
+        private System.Windows.Forms.PropertyGrid defaultPropertyGrid;
+
+        // The view settings of the last default page; null until one has been shown.
+        private System.Windows.Forms.PropertySort? gridPropertySort;
+        private bool? gridHelpVisible;
+
         public WpfComponentEditorDialog()
         {
             InitializeComponent();
@@ -63,14 +76,15 @@
 
         /// <summary>
         /// Shows the pages of the editor (the default page when it is null or has none) for the
-        /// components.
+        /// components. The page the user switched to last in this dialog stays selected when the
+        /// editor has it too; otherwise the initial page of the editor is selected.
         /// </summary>
         public void Show(IList<object> components, WpfComponentEditor editor)
         {
             this.components = components;
             this.componentEditor = editor;
 
-            tabControl.Items.Clear();
+            ClearPages();
             if (editor != null)
             {
                 foreach (Type pageType in editor.ComponentPages)
@@ -83,8 +97,17 @@
                 AddDefaultPage();
             }
 
-            int initialPage = editor == null ? 0 : (int)editor.InitialPage;
-            tabControl.SelectedIndex = initialPage < tabControl.Items.Count ? initialPage : 0;
+            int keptPage = FindPage(chosenPageType);
+            if (keptPage >= 0)
+            {
+                tabControl.SelectedIndex = keptPage;
+            }
+            else
+            {
+                int initialPage = editor == null ? 0 : (int)editor.InitialPage;
+                tabControl.SelectedIndex = initialPage < tabControl.Items.Count ? initialPage : 0;
+            }
+            openedTab = tabControl.SelectedItem as TabItem;
 
             Title = components.Count > 1
                 ? Resource.PropertyDialog.PropertyDialog_Title_MultipleSelection
@@ -108,8 +131,58 @@
         {
             components = null;
             componentEditor = null;
+            ClearPages();
+            Title = Resource.PropertyDialog.PropertyDialog_Label_NoElementSelected;
+        }
+
+        /// <summary>
+        /// Removes all pages, remembering how the user was looking at them.
+        /// </summary>
+        private void ClearPages()
+        {
+            RememberView();
             tabControl.Items.Clear();
-            Title = Resource.PropertyDialog.PropertyDialog_Label_NoElementSelected;
+            openedTab = null;
+            defaultPropertyGrid = null;
+        }
+
+        /// <summary>
+        /// Takes note of the page the user switched to and of the view settings of the default
+        /// page. What is not shown at the moment keeps its remembered value.
+        /// </summary>
+        private void RememberView()
+        {
+            TabItem selectedTab = tabControl.SelectedItem as TabItem;
+            if (selectedTab != null && openedTab != null && selectedTab != openedTab)
+            {
+                chosenPageType = selectedTab.Tag as Type;
+            }
+
+            if (defaultPropertyGrid != null)
+            {
+                gridPropertySort = defaultPropertyGrid.PropertySort;
+                gridHelpVisible = defaultPropertyGrid.HelpVisible;
+            }
+        }
+
+        /// <summary>
+        /// The index of the first tab showing a page of the type; -1 when there is none.
+        /// </summary>
+        private int FindPage(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                TabItem tabPage = tabControl.Items[i] as TabItem;
+                if (tabPage != null && pageType.Equals(tabPage.Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddPage(object page)
@@ -124,6 +197,7 @@
 
             TabItem tabPage = new TabItem();
             tabPage.Header = editorPage.CategoryName;
+            tabPage.Tag = page.GetType();
             if (page is Page)
             {
                 Frame pageFrame = new Frame();
@@ -140,6 +214,16 @@
         private void AddDefaultPage()
         {
             System.Windows.Forms.PropertyGrid propertyGrid = new System.Windows.Forms.PropertyGrid();
+            if (gridPropertySort.HasValue)
+            {
+                propertyGrid.PropertySort = gridPropertySort.Value;
+            }
+            if (gridHelpVisible.HasValue)
+            {
+                propertyGrid.HelpVisible = gridHelpVisible.Value;
+            }
+            defaultPropertyGrid = propertyGrid;
+
             object[] selectedObjects = new object[components.Count];
             components.CopyTo(selectedObjects, 0);
             propertyGrid.SelectedObjects = selectedObjects;
